The code that fills the F6, F7 and F8 case counts on the activate/deactivate page repeats the same show-or-blank rule three times and sets each prompt twice. As a result, the F6 and F8 prompts end in one space or two, depending on the count. State the rule once and give each prompt a single text ending in one space. What appears for the counts must stay the same.

Each of the three blocks reads the first cell of its table, converts it with `Convert.ToInt32`, and branches on whether the result is above zero. Both branches then assign the prompt label, and only the count label really depends on the condition: it gets the cell as text or an empty string. So the prompt literal appears twice per block and the counting rule appears three times. The cost of that already shows: the F6 and F8 prompts end in one space when there is a count and in two when there is none, while the two F7 literals are identical.

I want the rule in one small method, `PositiveCountText`, which takes a `DataTable` and returns the text for the count label. Each block then assigns its prompt once and its count label once. I considered a method that also receives the two labels and the prompt, which would shorten the blocks further. However, it would tie the method to the control types and hide which label belongs to which key. Returning a string leaves that pairing readable where the labels are set. Putting a conditional expression in each block would also work, but it would still repeat the rule three times.

The method has to keep the difference between the value that is tested and the value that is shown. The comparison uses the cell converted to an integer, but the label shows `Convert.ToString` of the cell itself. I therefore hold the cell as an `object` and convert it separately for each purpose, so a cell type that formats differently from an integer still displays as it does today. A null database value still fails in `Convert.ToInt32`, as it does now. The method reads `Rows[0]` without a check of its own, so the row-count checks around the blocks must stay. An empty table then still leaves its labels untouched.

Take a first cell of 5 in `ds.Tables[1]`. Today `lblf1` shows "5" and `LblFree` gets the F6 prompt with one trailing space, and the new lines give exactly the same. With a cell of 0, `lblf1` is blank both before and after, but `LblFree` goes from two trailing spaces to one. A cell of -1 behaves like 0. The F8 prompt changes in the same way when its count is zero or less, and the F7 prompt does not change at all. Browsers normally collapse trailing spaces, so users probably see no difference, though anything comparing the raw label text would.

A test should cover a positive count, zero and a negative count for each of the three tables, checking both the prompt and the count label. It should also check that each count lands in its own label, because swapping a table index is the easiest mistake to make here. The existing comment about `lblf1` and the F7 and F8 blocks remains accurate, so it can stay where it is.

@@ -44,6 +44,12 @@
         }
     }
 
+    private static string PositiveCountText(DataTable countTable)
+    {
+        object count = countTable.Rows[0][0];
+        return Convert.ToInt32(count) > 0 ? Convert.ToString(count) : "";
+    }
+
     private void FillGrid()
     {
         DbCommand InCommand = db.GetStoredProcCommand("UspBillPsrtyActDeact");
@@ -62,42 +68,18 @@
         {
             // A count above zero is shown in lblf1, while zero or less leaves it blank; the F6
             // prompt text is set either way. The F7 and F8 blocks below follow the same rule.
-            if (Convert.ToInt32(ds.Tables[1].Rows[0][0]) > 0)
-            {
-                LblFree.Text = "Press F6 to Activate/Deactivate(Free Case) ";
-			    lblf1.Text= Convert.ToString(ds.Tables[1].Rows[0][0]);
-            }
-            else
-            {
-                LblFree.Text = "Press F6 to Activate/Deactivate(Free Case)  ";
-			    lblf1.Text ="";
-            }                      
+            LblFree.Text = "Press F6 to Activate/Deactivate(Free Case) ";
+            lblf1.Text = PositiveCountText(ds.Tables[1]);
         }
         if (ds.Tables[2].Rows.Count > 0)
         {
-            if (Convert.ToInt32(ds.Tables[2].Rows[0][0]) > 0)
-            {
-                LblFeeFirm.Text = "Press F7 to Activate/Deactivate(Fee with Firm) ";
-			    lblf2.Text= Convert.ToString(ds.Tables[2].Rows[0][0]);
-            }
-            else
-            {
-                LblFeeFirm.Text = "Press F7 to Activate/Deactivate(Fee with Firm) ";
-			    lblf2.Text = "";
-            }                                 
+            LblFeeFirm.Text = "Press F7 to Activate/Deactivate(Fee with Firm) ";
+            lblf2.Text = PositiveCountText(ds.Tables[2]);
         }
         if (ds.Tables[3].Rows.Count > 0)
         {
-            if (Convert.ToInt32(ds.Tables[3].Rows[0][0]) > 0)
-            {
-                LblOts.Text = "Press F8 to Activate/Deactivate(Other Case) ";
-			    lblf3.Text= Convert.ToString(ds.Tables[3].Rows[0][0]);
-            }
-            else
-            {
-                LblOts.Text = "Press F8 to Activate/Deactivate(Other Case)  ";
-			    lblf3.Text ="";
-            }                                                 
+            LblOts.Text = "Press F8 to Activate/Deactivate(Other Case) ";
+            lblf3.Text = PositiveCountText(ds.Tables[3]);
         }
     }
     #endregion
